The Epcp port number converter offers 0 through 63 as the only choices, but converting text such as "200" still yields 200. When a stored number lies outside that range, it is displayed as blank text, so nobody can see what is wrong.

Text that converts to a number outside the range should be refused with an error that gives the number and the allowed range. Asking the converter whether a value is valid should follow the same range. A stored number outside the range should be displayed as it is. A list of choices already handed out must not change later.

The converter holds one piece of state, a dictionary from display text to port number, and three operations lean on it. GetStandardValues clears and refills it, ConvertTo searches it by value, and ConvertFrom looks text up in it by key. The upper limit of 63 is only applied in the loop that fills the dictionary, so the range governs what is listed and nothing else.

ConvertFrom shows the gap most clearly. If the text is a key in the dictionary, the matching number comes back. If it is not, the text goes to the base Int32Converter, which parses any 32-bit integer. Missing from the dictionary therefore never means refused; it only means that another parser gets its turn. That contradicts GetStandardValuesExclusive, which returns true and so declares the listed numbers to be the only ones on offer.

ConvertTo has the opposite fault. For an int going to a string it walks the dictionary looking for an equal value and leaves the result as an empty string when there is none. A port number of 200 that has found its way into a configuration therefore shows as nothing at all. That is the worst moment to hide it, because the person looking at the property needs the number to understand the problem.

Two inputs make this concrete. With the present lines, the text "200" is not a key, the base class parses it, and the caller receives 200; converting 200 back to a string then gives an empty string. With the new lines, "200" still parses to 200, but the range check throws a FormatException reading "200 is not a valid Epcp port number. The number must be from 0 to 63." Converting a stored 200 to a string gives "200".

An ordinary value has to come through untouched. The text "12" gives 12 today, either from the dictionary or from the base parser when the dictionary is still empty, and it gives 12 afterwards from the base parser alone. Converting 12 to a string gives "12" both ways. Plain digits for non-negative integers do not vary with the culture in .NET, so dropping the culture-formatted keys alters no text for any number in the range.

That observation decides the shape of the solution. The dictionary maps "0" to 0, "1" to 1 and so on, which is exactly what Int32Converter already does in both directions. I could keep it and put a range check in the fallback branch, but then two mechanisms would describe one range. I prefer to remove it, let the base class do all parsing and formatting, and state the range once through a lower and an upper constant with one small predicate.

Removing the state also cures a subtler weakness. GetStandardValues returns a collection wrapped around the dictionary's Values, and that is a live view rather than a copy. The next call clears and refills the same dictionary, so a caller still enumerating the earlier collection can have it modified underneath. Filling a new int array on each call gives every caller a list of its own, still holding 0 through 63 in ascending order, 64 entries in all.

With the array in place, the general catch in GetStandardValues has nothing left to guard. It presently reports any failure through the DisplayProvider and returns whatever was added before it, which made some sense for a shared dictionary but not for filling a fixed array of integers. The catch goes, along with the suppression attribute that justified it and the two namespace imports that only served the attribute and the dictionary.

The refusal itself needs a decision, because ConvertFrom already has one error path: a NotSupportedException is displayed and null is returned. Using that path for an out-of-range number would hand null to whoever expects a port number, and that caller could not tell the refusal from any other failure. An exception is how the base class already reports text it cannot parse, so throwing keeps both kinds of bad text on the same footing. I choose FormatException over ArgumentOutOfRangeException because the latter appends parameter details to its message, and this message is meant for a person.

The check belongs on the parsed number, not on the text. Int32Converter also reads hexadecimal forms, so "0x3F" arrives as 63 and must be accepted, while "0x40" arrives as 64 and must be refused. Checking the result covers both without the converter knowing anything about notation. The catch around the call handles only NotSupportedException, so the FormatException passes straight through to the caller.

IsValid needs its own answer for integers. On current frameworks the inherited version decides by attempting a conversion from the value's type, and an int is normally not a source type that a number converter accepts, so asking about the number 5 can be answered with false. An override that tests an int against the range directly gives true for 5 and false for 64. Every other value still goes to the inherited version, which attempts the conversion and therefore picks up the new refusal for text such as "200".

ConvertTo becomes a plain call to the base class inside the existing try. Its handling of NotSupportedException stays as it is, including the empty string returned after the error has been displayed. I deliberately do not throw for an out-of-range number here, since displaying a value is not the same as accepting it, and a property view that fails on bad stored data would be less useful than one that shows it.

The converter is attached by a TypeConverter attribute in the Epcp external connection protocol class, and that use needs no alteration because the class name and its public members keep their signatures. What still has to be checked is whether any saved configuration is read back through this converter as text. If so, a file holding an out-of-range port would now be refused on loading. The port is probably stored as a plain number, but that is worth confirming.

Tests should pin the edges first: "0" and "63" convert, while "-1" and "64" throw a FormatException whose message holds the number and both limits. They should cover "0x3F" and "0x40" as the hexadecimal pair, and 200 converting to the string "200". IsValid deserves cases for 0, 63, 64 and the text "200". A last test should take the standard values, ask for them again while enumerating the first collection, and still see 64 numbers in order.

@@ -1,14 +1,18 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.ProtocolService
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Diagnostics.CodeAnalysis;
     using Solrovia.Attributes;
 
     /// <summary>
     /// Converter for the PortNumber property of an Epcp port.
     /// </summary>
+    /// <remarks>
+    /// Parsing and formatting are left to <see cref="T:System.ComponentModel.Int32Converter"/>.
+    /// This class adds the range of valid port numbers: it offers them as standard values and
+    /// refuses to convert from anything outside them. A number outside the range can still be
+    /// converted to text, so that a wrong stored value is visible to the user.
+    /// </remarks>
     public class EpcpPortNumberConverter : Int32Converter
     {
         /// <summary>
@@ -17,9 +21,15 @@
         private const int MaxPortNumber = 63;
 
         /// <summary>
-        /// Dictionary containing the list of valid port numbers.
-        /// </summary>
-        private Dictionary<string, int> list = new Dictionary<string, int>();
+        /// Lowest valid Epcp port number.
+        /// </summary>
+        private const int MinPortNumber = 0;
+
+        /// <summary>
+        /// Text of the error for a number outside the valid range. The arguments are the
+        /// refused number, the lowest valid number and the highest valid number.
+        /// </summary>
+        private const string InvalidPortNumberFormat = "{0} is not a valid Epcp port number. The number must be from {1} to {2}.";
 
         /// <summary>
         /// Gets a value indicating whether this converter supports a standard set of values
@@ -40,31 +50,20 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <returns>
-        /// A collection of the valid Epcp port numbers.
-        /// </returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Want to handle all exceptions at this point.")]
+        /// A new collection of the valid Epcp port numbers, in ascending order.
+        /// </returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is rebuilt on every call, so the display text follows the culture current
-            // when the drop-down opens. Any failure is shown to the user, and whatever entries
-            // were added before it are still returned.
-            try
-            {
-                // Build the display strings for the port numbers.
-                this.list.Clear();
-                // The bound is inclusive: 0 through 63 gives 64 entries, each keyed by its
-                // culture-formatted text, e.g. "12" maps to 12.
-                for (int i = 0; i <= MaxPortNumber; i++)
-                {
-                    this.list.Add(i.ToString(System.Globalization.CultureInfo.CurrentCulture), i);
-                }
-            }
-            catch (Exception exc)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exc);
-            }
-
-            return new TypeConverter.StandardValuesCollection(this.list.Values);
+            // A new array is filled on every call, so a collection handed out earlier never
+            // changes while a caller still holds it. Both bounds are inclusive: 0 through 63
+            // gives 64 entries.
+            int[] portNumbers = new int[MaxPortNumber - MinPortNumber + 1];
+            for (int i = 0; i < portNumbers.Length; i++)
+            {
+                portNumbers[i] = MinPortNumber + i;
+            }
+
+            return new TypeConverter.StandardValuesCollection(portNumbers);
         }
 
         /// <summary>
@@ -77,7 +76,29 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Marks the listed port numbers as the only values offered in the drop-down.
+            // ConvertFrom and IsValid hold every other source of a value to the same range.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a valid Epcp port number.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="value">The <see cref="T:System.Object"/> to test for validity.</param>
+        /// <returns>
+        /// true if the value is a number in the valid range, or can be converted to one; otherwise, false.
+        /// </returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // A number needs no conversion, so it is tested against the range directly.
+            if (value is int)
+            {
+                return IsPortNumber((int)value);
+            }
+
+            // The base class attempts the conversion, and ConvertFrom refuses any number
+            // outside the range.
+            return base.IsValid(context, value);
         }
 
         /// <summary>
@@ -121,7 +142,8 @@
         /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
         /// <param name="destinationType">The <see cref="T:System.Type"/> to convert the value parameter to.</param>
         /// <returns>
-        /// An <see cref="T:System.Object"/> that represents the converted value.
+        /// An <see cref="T:System.Object"/> that represents the converted value. A number outside
+        /// the valid range is converted like any other.
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -131,30 +153,9 @@
             // conversion reaches the caller.
             try
             {
-                if (destinationType == typeof(string) && value is int)
-                {
-                    // The list is built lazily so a stored port number can be displayed before the
-                    // drop-down has ever been opened.
-                    if (this.list.Count == 0)
-                    {
-                        this.GetStandardValues(context);
-                    }
-
-                    // This is a linear search by value. A number outside 0..63 has no entry, so
-                    // the result stays an empty string.
-                    foreach (KeyValuePair<string, int> type in this.list)
-                    {
-                        if (type.Value == (int)value)
-                        {
-                            converted = type.Key;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    return base.ConvertTo(context, culture, value, destinationType);
-                }
+                // The range is deliberately not checked here: a stored number outside 0..63 has
+                // to be visible to the user before it can be corrected.
+                return base.ConvertTo(context, culture, value, destinationType);
             }
             catch (NotSupportedException exc)
             {
@@ -204,29 +205,20 @@
         /// <returns>
         /// The converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">The value converts to a number outside the valid range.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             object converted = null;
 
             try
             {
-                string toConvert = value as string;
-                if (toConvert != null)
-                {
-                    // Known display text maps straight to its number. Any other text goes to
-                    // Int32Converter parsing, which applies no 0..63 range.
-                    if (this.list.ContainsKey(toConvert))
-                    {
-                        converted = this.list[toConvert];
-                    }
-                    else
-                    {
-                        converted = base.ConvertFrom(context, culture, value);
-                    }
-                }
-                else
-                {
-                    converted = base.ConvertFrom(context, culture, value);
+                // Int32Converter parses the text but applies no 0..63 range, so the range is
+                // checked on the resulting number, whatever notation it was written in. The
+                // FormatException for a refused number is not caught below and reaches the caller.
+                converted = base.ConvertFrom(context, culture, value);
+                if (converted is int)
+                {
+                    VerifyPortNumber((int)converted);
                 }
             }
             catch (NotSupportedException exc)
@@ -235,6 +227,37 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Determines whether a number lies in the range of valid Epcp port numbers.
+        /// </summary>
+        /// <param name="portNumber">The number to test.</param>
+        /// <returns>
+        /// true if the number is a valid port number; otherwise, false.
+        /// </returns>
+        private static bool IsPortNumber(int portNumber)
+        {
+            return portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// Throws an exception if a number is not a valid Epcp port number.
+        /// </summary>
+        /// <param name="portNumber">The number to verify.</param>
+        /// <exception cref="T:System.FormatException">The number is outside the valid range.</exception>
+        private static void VerifyPortNumber(int portNumber)
+        {
+            if (!IsPortNumber(portNumber))
+            {
+                throw new FormatException(
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        InvalidPortNumberFormat,
+                        portNumber,
+                        MinPortNumber,
+                        MaxPortNumber));
+            }
         }
     }
 }
